When the strip falls off the host frame, the keeper attaches it again on every check, every 400 ms, without end. If attaching keeps failing, for example because the host refuses the child or the strip cannot be created, the keeper keeps trying and logs a line on each tick forever, flooding the log and churning the host. The keeper should stop after a limited number of failed attempts on the same host window and say so once. A rebuilt frame or an explicit rehome should give it fresh attempts. The limit should be adjustable, including turning it off.

Right now `Check` runs on every timer tick. If the host window is alive but the strip is missing, is no longer a window, or has a parent other than the host, it calls `_note` with "strip is no longer on the host frame; attaching it again", calls `_reattach()`, and returns. Nothing remembers that this already happened on the previous tick. Each failed reattach therefore just sets up the same branch for the next tick.

When reattaching works, that is fine: the next tick finds the strip parented to the host and goes on to the placement and z-order checks. When it fails, the result is an endless loop at `CheckMs` intervals. At 400 ms that is 150 reattach calls and 150 identical notes a minute for as long as the host lives. The log becomes useless, and whatever `_reattach` does to the host frame (creating handles, reparenting) keeps happening. The cause is simply that the branch has no memory and no limit.

I want a consecutive-failure counter tied to the host window it applies to. Each time the reattach branch runs, the counter goes up. Once it reaches the limit, the keeper stops calling `_reattach`, notes once that it is giving up, and returns quietly on later ticks. Any tick that finds the strip properly on the host resets the counter and the given-up state, so a later detachment gets the full number of attempts again.

The reason to key the counter to the host handle is that the class comment names a rebuilt frame as the very reason reattaching exists. A new frame is a new window, and failures against the old one say nothing about it. So when the branch sees a host handle different from the one it has been counting against, it starts over. I also want `Rehome` to clear the counter. It is the call the controller makes right after giving the strip a new rectangle, which is a deliberate "look again now". A keeper that had given up should honour it rather than ignore it.

The limit becomes a settable property, `MaxReattachTries`, defaulting to a public constant `DefaultReattachTries` of 5. Zero or less means no limit, which gives back today's behaviour for anyone who needs it. I also expose `GaveUp`, a read-only flag, so the controller can tell that the keeper has stopped trying without parsing notes. I considered backing off to longer intervals instead of stopping. But the keeper has one timer for every concern, and slowing it would also slow the placement and z-order repairs. A counter that only gates the reattach branch leaves those untouched.

Take a host whose `_reattach` never succeeds. Under the present lines, ticks at 0.4 s, 0.8 s, 1.2 s and onward each produce the note and a reattach call, with no end. Under the new lines, ticks one to five each note and reattach, with `_tries` going from 1 to 5. On the sixth tick `_tries >= MaxReattachTries` holds, so `_gaveUp` is set and a single note says the strip could not be attached after 5 tries. From the seventh tick on, the branch returns without a note or a call. If the host frame is then rebuilt with a new handle, the next tick sees `host != _triesHost`, resets, and tries five more times.

In the normal case, take a strip that drops off once and `_reattach` fixes it. The first tick sets `_tries` to 1 and reattaches. The next tick finds `GetParent(strip) == host`, skips the branch, and sets `_tries` back to 0 and `_gaveUp` to false before the placement check. That is the same visible behaviour as today: one note, one reattach.

A few edge cases matter. When the host is gone the method still returns early, before any counting, so a closed host neither uses up attempts nor resets them. On the first detachment `_triesHost` starts at zero, so the host comparison always resets the counter then. That is harmless because `_tries` is zero anyway. Setting `MaxReattachTries` to 0 while given up lets the next tick try again, since the gate only applies when the limit is positive. The given-up note fires once per give-up, because `_gaveUp` guards it and only a reset clears it. Everything runs on the UI thread through the WinForms timer, so the plain fields need no locking.

Callers are not affected at the source level. The controller constructs the keeper with the same arguments, calls `Rehome` and `Dispose`, and reads `Keeper`. All of that still compiles and works. The one visible difference is the intended one: after five straight failures on one host the keeper falls silent instead of retrying forever. The class summary and the `Rehome` summary both need a sentence so they do not claim otherwise.

A test needs real windows, because `Check` calls `Native.IsWindow` on the host. A hidden form as the host, with a strip function that returns zero and a counting reattach action, would pin down the key facts. It should show exactly five reattach calls across six `Rehome`-free checks driven through `Rehome` once and then ticks, and exactly one give-up note. `GaveUp` should be true afterwards, `Rehome` should make it false and allow another attempt, and `MaxReattachTries = 0` should never give up.

@@ -8,11 +8,16 @@
     /// <summary>
     /// Keeps the strip on the host's frame. A timer on the UI thread checks that the strip window
     /// still lives on the frame (the host may rebuild its frame), that it sits where it should and
-    /// that nothing covers it; a colour or theme change makes it sample the bar again.
+    /// that nothing covers it; a colour or theme change makes it sample the bar again. If attaching the strip again
+    /// keeps failing, it gives up after a limited number of tries on the same host window instead of retrying on
+    /// every tick, until the host window changes or <see cref="Rehome"/> is called.
     /// </summary>
     public sealed class StripKeeper : IDisposable
     {
         public const int CheckMs = 400;
+
+        /// <summary>Default number of attempts in a row to attach the strip again to one host window.</summary>
+        public const int DefaultReattachTries = 5;
 
         private readonly Func<nint> _host;
         private readonly Func<nint> _strip;
@@ -23,6 +28,9 @@
         private readonly Action _resample;
         private readonly Timer _timer;
         private Native.RECT _hostRect;
+        private int _tries;
+        private IntPtr _triesHost;
+        private bool _gaveUp;
 
         public StripKeeper(Func<nint> host, Func<nint> strip, Func<Rectangle?> rect, Action reattach,
             Action repaint, Action<string> note, Action resample)
@@ -35,9 +43,23 @@
             SystemEvents.UserPreferenceChanged += OnPreference;
         }
 
-        /// <summary>Checks the strip's place now, e.g. right after it was given a new rectangle.</summary>
+        /// <summary>
+        /// How many times in a row the strip is attached again to the same host window before the keeper stops
+        /// trying; zero or less means no limit.
+        /// </summary>
+        public int MaxReattachTries { get; set; } = DefaultReattachTries;
+
+        /// <summary>True while the keeper has given up attaching the strip to the current host window.</summary>
+        public bool GaveUp { get { return _gaveUp; } }
+
+        /// <summary>
+        /// Checks the strip's place now, e.g. right after it was given a new rectangle; a strip the keeper had
+        /// given up on gets fresh attempts.
+        /// </summary>
         public void Rehome()
         {
+            _tries = 0;
+            _gaveUp = false;
             Check();
         }
 
@@ -48,10 +70,29 @@
             if (host == IntPtr.Zero || !Native.IsWindow(host)) return;
             if (strip == IntPtr.Zero || !Native.IsWindow(strip) || Native.GetParent(strip) != host)
             {
+                if (host != _triesHost)
+                {
+                    // A rebuilt frame is a new window: it gets fresh attempts.
+                    _triesHost = host;
+                    _tries = 0;
+                    _gaveUp = false;
+                }
+                if (MaxReattachTries > 0 && _tries >= MaxReattachTries)
+                {
+                    if (!_gaveUp)
+                    {
+                        _gaveUp = true;
+                        _note("strip could not be attached to the host frame after " + _tries + " tries; giving up until the host changes");
+                    }
+                    return;
+                }
+                _tries++;
                 _note("strip is no longer on the host frame; attaching it again");
                 _reattach();
                 return;
             }
+            _tries = 0;
+            _gaveUp = false;
             Rectangle? want = _rect();
             if (want != null && PlaceOf(strip, host) != want.Value)
             {
